Uninstalling the desktop client gives no account of how it went. Uninstall completes the same way whether the client's own uninstaller ran cleanly, threw, or could not be found, and whether the leftover folders and the recorded version were cleared. On the online path, a client uninstall that throws still counts as done, so the local fallback never gets a chance. The log also says the uninstall is complete right after an error.

The goal: a failed online client uninstall should fall back to the newest local client, unless that is the same version that just failed. Uninstall should report which client version ran and which steps succeeded, so callers can act on a partial removal. The log should stop claiming completion after a failure.

Today Uninstall is a plain Task. It tracks one local flag, hasUninstalled, set from TryOnlineUninstall when online was requested. It runs OfflineUninstall when that flag is false, then always calls DeleteDesktopClientsDirectory. Nothing comes back to the caller. The program awaits both Uninstall(false) and Uninstall(true) and can learn nothing from either call beyond the fact that it finished.

The real gap is in TryOnlineUninstall. Once the active version is fetched and EnsureClientIsUpToDate returns a non-null version, it calls ExecuteClientUninstall and returns true without conditions. ExecuteClientUninstall catches every exception from DesktopClientWrapper.Create or Uninstall, logs it, and then logs "Sylalix Desktop uninstall complete." anyway. So an online run whose client uninstall throws is treated as a success. The offline path is skipped, and the caller has no way to know the client's own cleanup never happened. The existing comment says this openly: true comes back even if the client's uninstall threw.

I want a single result object that the steps fill in as they go. It records the client version whose uninstaller was last run, whether that came from the online path, whether the client uninstall returned without throwing, whether the clients folder is gone, and whether the recorded version was cleared. It also offers a combined Succeeded that is true only when all three outcomes hold. I considered having each private method return its own bool and combining them in Uninstall. But the version string, the online/offline origin and the cleanup outcomes have to travel together to the caller anyway. Passing one instance through the private methods keeps Uninstall readable and avoids several out parameters. The properties have internal setters, because only the uninstaller should write them.

Uninstall becomes Task of that result type. The program's existing await calls still compile; they simply ignore the value. The decision to run the offline path now reads result.ClientUninstalled instead of hasUninstalled. That one change also carries the new fallback: an online run that reached the client but failed leaves ClientUninstalled false, so OfflineUninstall runs next. TryOnlineUninstall keeps its Task of bool shape and now returns what ExecuteClientUninstall reports. It still logs "Online uninstall was not successful." on every failing route, which now includes a failed client uninstall.

The fallback has a catch. A successful EnsureClientIsUpToDate has just brought the local client to the server's active version. That makes GetLatestLocalDesktopClientVersion very likely to return that same version. Running the same client's Uninstall a second time would almost surely fail the same way and add a second error to the log. So OfflineUninstall compares the local version with result.ClientVersion using an ordinal string comparison. If they match, it logs that it is not retrying and returns, leaving the earlier failure in the result. If the local newest differs, for example because the update dropped a new folder without the older one being the newest, it runs that version and marks UsedOnlineClient false.

ExecuteClientUninstall records the version first and resets ClientUninstalled to false before the try. That way a failed run always names the version it tried, and a second attempt does not inherit the first one's state. The success flag is set after the using block closes. So an exception from disposing the wrapper also counts as a failure. That seems right, since the wrapper probably manages the client process, and a dispose that throws leaves its state uncertain. The "Sylalix Desktop uninstall complete." message keeps its text but is written only on success. Its old comment said the opposite and has to go. The catch comment changes too, because it is now the caller that decides whether another version is tried.

In DeleteDesktopClientsDirectory the folder flag is set at the end of the outer try, after the non-recursive delete. A version folder that fails to delete makes clientsDirectory.Delete() throw, the outer catch logs it, and the flag stays false, which is exactly the case worth reporting. A clients folder that does not exist counts as removed. There is nothing left behind, and treating it as a failure would make every repeat uninstall look broken. The version-cleared flag is set right after SetDesktopClientVersion(null) inside its own try, so it keeps its independence from the folder step.

Uninstall ends with one summary line. On success it logs at information level with the version used. Otherwise it writes a warning that lists the version, or "none", plus the three step outcomes, so a partial removal is visible in one place. That line belongs to the feature: it is the log-side reflection of the result the caller gets.

Take a first example: Uninstall(true), where the server reports an active version "5.2.0", the update succeeds, and the wrapper's Uninstall throws. Under the current lines the error is logged, then "uninstall complete" is logged, TryOnlineUninstall returns true, the offline step is skipped, cleanup runs, and the caller receives nothing. Under the new lines the error is logged without the completion message, and "Online uninstall was not successful." follows. OfflineUninstall then finds the latest local version; if that is "5.2.0" it declines to retry. The cleanup fills in the folder and version flags, and the caller receives ClientVersion "5.2.0", UsedOnlineClient true, ClientUninstalled false and Succeeded false, alongside the warning summary.

A second example: Uninstall(false) on a machine with no client versions at all. Today OfflineUninstall logs that no versions were found, the folder is removed or found absent, and the version value is cleared. With the change the same happens, and the result carries a null ClientVersion, ClientUninstalled false and both cleanup flags true. Succeeded is false there on purpose. The client's own uninstaller never ran, so whatever it normally cleans up may remain. A caller that wants to treat "nothing installed" as fine can tell it apart by the null version.

The rest stays as it was. The order of steps is unchanged: optional online, then offline when needed, then cleanup. Every step still catches and logs its own exceptions, so Uninstall still does not throw for these failures. The http client setup and the online version lookup are untouched. The header comment needs updating to describe the widened fallback and the returned result.

Tests should pin down several cases. A throwing client uninstall on the online path has to lead to an offline attempt with a different local version. It must not lead to one with the same version. A successful online run must skip the offline path entirely and report UsedOnlineClient true. An absent clients folder has to report as removed, while a folder whose delete fails reports as not removed and still clears the version. And a missing local client has to give a null version with Succeeded false.

@@ -2,9 +2,11 @@
  * Removes the Sylalix Desktop Client by running the client's own Uninstaller, then deletes the
  * clients folder and clears the recorded client version. If asked, Uninstall first tries an online
  * path: fetch the server's active version, bring the local client up to date through
- * DesktopInstaller, and then uninstall with that version. If this is skipped or fails, the newest
- * locally installed client is used instead. The online steps, the client uninstall and the cleanup
- * each catch and log their own failures.
+ * DesktopInstaller, and then uninstall with that version. If this is skipped or fails, including
+ * when that client's own uninstall throws, the newest locally installed client is used instead,
+ * unless it is the very version that just failed. The online steps, the client uninstall and the
+ * cleanup each catch and log their own failures, and Uninstall returns a DesktopUninstallResult
+ * telling which client version ran and which of the steps succeeded.
  */
 using System;
 using System.IO;
@@ -12,6 +14,31 @@
 
 namespace Sylalix.Desktop.Host
 {
+    // Outcome of DesktopUninstaller.Uninstall, filled in step by step as the uninstall runs.
+    public class DesktopUninstallResult
+    {
+        // Version whose Uninstaller was last run, or null when no client could be found.
+        public string ClientVersion { get; internal set; }
+
+        // True when ClientVersion came from the server through the online path.
+        public bool UsedOnlineClient { get; internal set; }
+
+        // True when the client's own Uninstall returned without throwing.
+        public bool ClientUninstalled { get; internal set; }
+
+        // True when the clients folder is gone afterwards, including when it never existed.
+        public bool ClientsFolderRemoved { get; internal set; }
+
+        // True when the recorded client version was cleared.
+        public bool ClientVersionCleared { get; internal set; }
+
+        // True only when the client uninstalled itself and both cleanup steps succeeded.
+        public bool Succeeded
+        {
+            get { return ClientUninstalled && ClientsFolderRemoved && ClientVersionCleared; }
+        }
+    }
+
     public class DesktopUninstaller
     {
         private readonly DesktopInstaller _desktopInstaller;
@@ -23,7 +50,7 @@
             _desktopClientVersionService = desktopClientVersionService;
         }
 
-        public static async Task Uninstall(bool tryOnline)
+        public static async Task<DesktopUninstallResult> Uninstall(bool tryOnline)
         {
             // A client without proxy-credential retry; the same instance serves both the installer
             // and the version service.
@@ -33,24 +60,40 @@
 
             var desktopUninstaller = new DesktopUninstaller(desktopInstaller, desktopClientVersionService);
 
-            var hasUninstalled = false;
+            var result = new DesktopUninstallResult();
 
             if (tryOnline)
             {
-                hasUninstalled = await desktopUninstaller.TryOnlineUninstall();
-            }
-
-            // The offline path runs when online was not requested or returned false; the cleanup
-            // below runs in both cases.
-            if (!hasUninstalled)
-            {
-                desktopUninstaller.OfflineUninstall();
-            }
-
-            desktopUninstaller.DeleteDesktopClientsDirectory();
-        }
-
-        private async Task<bool> TryOnlineUninstall()
+                await desktopUninstaller.TryOnlineUninstall(result);
+            }
+
+            // The offline path runs when online was not requested, found no client, or ran a client
+            // whose own uninstall failed; the cleanup below runs in every case.
+            if (!result.ClientUninstalled)
+            {
+                desktopUninstaller.OfflineUninstall(result);
+            }
+
+            desktopUninstaller.DeleteDesktopClientsDirectory(result);
+
+            if (result.Succeeded)
+            {
+                Serilog.Log.Information("Sylalix Desktop Client removed using version {Version}.", result.ClientVersion);
+            }
+            else
+            {
+                Serilog.Log.Warning(
+                    "Sylalix Desktop Client removal incomplete. Version: {Version}, client uninstalled: {ClientUninstalled}, folder removed: {FolderRemoved}, version cleared: {VersionCleared}.",
+                    result.ClientVersion ?? "none",
+                    result.ClientUninstalled,
+                    result.ClientsFolderRemoved,
+                    result.ClientVersionCleared);
+            }
+
+            return result;
+        }
+
+        private async Task<bool> TryOnlineUninstall(DesktopUninstallResult result)
         {
             var activeDesktopClientVersion = await GetActiveClientVersionForUninstall();
             var success = activeDesktopClientVersion != null;
@@ -64,10 +107,15 @@
 
             if (success)
             {
-                // Uses the server's version string, not the value EnsureClientIsUpToDate returned;
-                // once this point is reached, true comes back even if the client's uninstall
-                // threw, since ExecuteClientUninstall only logs that.
-                ExecuteClientUninstall(activeDesktopClientVersion.Version);
+                // Uses the server's version string, not the value EnsureClientIsUpToDate returned.
+                // A client uninstall that throws counts as failure, so the caller can still try
+                // the newest local client.
+                result.UsedOnlineClient = true;
+                success = ExecuteClientUninstall(activeDesktopClientVersion.Version, result);
+            }
+
+            if (success)
+            {
                 return true;
             }
 
@@ -76,19 +124,28 @@
             return false;
         }
 
-        private void OfflineUninstall()
+        private void OfflineUninstall(DesktopUninstallResult result)
         {
             Serilog.Log.Information("Running offline uninstall, searching for client on local machine.");
             var version = _desktopClientVersionService.GetLatestLocalDesktopClientVersion();
             if (version != null)
             {
-                ExecuteClientUninstall(version);
+                // The online path may just have run this very version and failed; running it a
+                // second time would fail the same way.
+                if (result.ClientVersion != null && string.Equals(version, result.ClientVersion, StringComparison.Ordinal))
+                {
+                    Serilog.Log.Information("Sylalix Desktop Client {Version} already failed to uninstall, not retrying.", version);
+                    return;
+                }
+
+                result.UsedOnlineClient = false;
+                ExecuteClientUninstall(version, result);
                 return;
             }
             Serilog.Log.Information("No Sylalix Desktop Client versions found on the local machine, unable to execute client uninstall.");
         }
 
-        private void DeleteDesktopClientsDirectory()
+        private void DeleteDesktopClientsDirectory(DesktopUninstallResult result)
         {
             try
             {
@@ -112,6 +169,9 @@
                     // delete failed, and the outer catch logs it.
                     clientsDirectory.Delete();
                 }
+
+                // A clients folder that never existed counts as removed.
+                result.ClientsFolderRemoved = true;
             }
             catch (Exception exception)
             {
@@ -123,6 +183,7 @@
                 // Runs in a separate try, so the recorded version is cleared even when removing
                 // the folders failed; null deletes the registry value.
                 ApplicationSettings.SetDesktopClientVersion(null);
+                result.ClientVersionCleared = true;
             }
             catch (Exception exception)
             {
@@ -146,8 +207,12 @@
             return (desktopClientVersion != null);
         }
 
-        private void ExecuteClientUninstall(string desktopClientVersion)
-        {
+        private bool ExecuteClientUninstall(string desktopClientVersion, DesktopUninstallResult result)
+        {
+            // Recorded before running, so a failure still tells which version was tried.
+            result.ClientVersion = desktopClientVersion;
+            result.ClientUninstalled = false;
+
             try
             {
                 // Execute uninstall on target Sylalix Desktop Client version
@@ -155,15 +220,22 @@
                 {
                     desktopClientWrapper.Uninstall();
                 }
+                result.ClientUninstalled = true;
             }
             catch (Exception generalException)
             {
-                // Log and continue with removal of settings whether or not client succeeds in uninstalling.
+                // Log and continue with removal of settings; the caller decides whether another
+                // client version is tried.
                 Serilog.Log.Error(generalException, "Error running Sylalix Desktop Client uninstall.");
             }
 
-            // Logged whether or not the client uninstall succeeded.
-            Serilog.Log.Information("Sylalix Desktop uninstall complete.");
+            // Only claimed once the client's own uninstall has returned without throwing.
+            if (result.ClientUninstalled)
+            {
+                Serilog.Log.Information("Sylalix Desktop uninstall complete.");
+            }
+
+            return result.ClientUninstalled;
         }
 
         private async Task<DesktopClientVersion> GetActiveClientVersionForUninstall()
